The command interface gives no way to find out which buttons the current scene has. A script writer has to guess names for `press`, `hold` and `drag`. A wrong guess only answers "no button named … in this scene", and a right name can still be refused for being hidden, disabled or off the screen.

Please add a `buttons` command. It should list every button of the loaded scene by name, in a stable order, and say for each one whether a press would reach it now or why it would not. Use the same wording the press commands already give.

Today `Session` keeps the buttons of the loaded scene in the public `Buttons` dictionary, keyed by the names the commands use. The scene setup probably refills it on every level load, since it clears it and then assigns entries by name. The only way a command reaches that dictionary is through `Usable`. `Usable` looks up one name and prints one of four messages when the press cannot happen: no such button, not shown, collider off, or off the screen. Nothing prints the keys themselves, so anyone writing a script against a new scene works blind.

The feature is a new `buttons` command in the `Run` switch, next to `show`, which already lists the scene's labels. It prints one line per button. A usable button gets "<name> can be pressed now". Any other button gets its name followed by exactly the reason `Usable` would print, for example "<name> is not shown now" or "<name> is off the screen". A scene with no registered buttons prints "no buttons in this scene".

The three checks and their texts must not be written twice, or the listing and the press commands will drift apart. So I pull them out of `Usable` into a small static helper. It takes a `GameObject` and returns the reason phrase without the name: "is not shown now", "cannot be pressed now (its collider is off)" or "is off the screen". It returns null when a touch would get through. The checks run in the order they do now: `activeInHierarchy`, then the collider, then `OnScreen`. A hidden button that is also off screen still reports "is not shown now".

`Usable` keeps its own lookup and its "no button named " + name + " in this scene" message. It then asks the helper and prints name + " " + reason when the press is refused. That string is character for character what it prints today. For "press play" on a scene where play is hidden, the output stays "play is not shown now" before and after. Callers of `Execute` that press buttons, including the start tests that expect just "scene 2" or "scene 1", see no difference.

I considered making the listing print only the usable buttons, since that is what a script can act on. But the common confusion is a name that exists yet is refused, and showing the reason answers that directly. I also thought about taking a prefix, as `show` does. Button counts per scene are small, so a plain list is enough, and a prefix can come later if it is needed.

Dictionary enumeration order is not something to rely on. Tests will compare this output, so the names are copied into a `List<string>` and sorted with `StringComparer.Ordinal`. Ordinal, rather than culture-aware, matches the invariant culture the constructor already sets. The lines go through a `StringBuilder` and a single `Console.Write`, as `Show` does, so `Execute` captures them in one piece. Nothing here needs a new import: `List`, `StringComparer` and `StringBuilder` come from namespaces the file already uses.

The new command does not step the player loop and does not touch `Ended`. Listing buttons never moves the game forward, unlike `press` or `wait`. Unknown commands still fall to the default case with the same "unknown command: " text. A trailing word after `buttons` is simply ignored, like the extra words after `show`'s prefix.

A test should check several things. Right after start, `buttons` lists the start scene's buttons in ordinal order, with the play button marked "can be pressed now". A button that is hidden or outside a small screen size shows the same reason that `press` on it then prints. After `press play` loads the game scene, the list changes to that scene's buttons. Each listed line ends with a newline, so a test can split on lines and compare them exactly.

@@ -90,6 +90,9 @@
             case "show":
                 Show(words.Length > 1 ? words[1] : "");
                 break;
+            case "buttons":
+                ListButtons();
+                break;
             case "quit":
                 // The OS closes the app: the scripts get OnApplicationPause, then the process ends.
                 PlayerLoop.Broadcast("OnApplicationPause", true);
@@ -135,17 +138,43 @@
     GameObject Usable(string name)
     {
         GameObject button;
-        if (!Buttons.TryGetValue(name, out button)) Console.WriteLine("no button named " + name + " in this scene");
-        else if (!button.activeInHierarchy) Console.WriteLine(name + " is not shown now");
-        else if (button.collider == null || !button.collider.enabled) Console.WriteLine(name + " cannot be pressed now (its collider is off)");
-        else if (!OnScreen(button.transform.position)) Console.WriteLine(name + " is off the screen");
-        else return button;
+        if (!Buttons.TryGetValue(name, out button))
+        {
+            Console.WriteLine("no button named " + name + " in this scene");
+            return null;
+        }
+        string why = Unusable(button);
+        if (why == null) return button;
+        Console.WriteLine(name + " " + why);
         return null;
     }
 
+    /// <summary>Why a touch would not reach the button now, or null if it would.</summary>
+    static string Unusable(GameObject button)
+    {
+        if (!button.activeInHierarchy) return "is not shown now";
+        if (button.collider == null || !button.collider.enabled) return "cannot be pressed now (its collider is off)";
+        if (!OnScreen(button.transform.position)) return "is off the screen";
+        return null;
+    }
+
     static bool OnScreen(Vector3 point)
     {
         return point.x >= 0 && point.y >= 0 && point.x <= Screen.width && point.y <= Screen.height;
+    }
+
+    /// <summary>Every button of the scene by name, in ordinal order, and whether a press would reach it now.</summary>
+    void ListButtons()
+    {
+        if (Buttons.Count == 0) { Console.WriteLine("no buttons in this scene"); return; }
+        List<string> names = new List<string>(Buttons.Keys);
+        names.Sort(StringComparer.Ordinal);
+        StringBuilder text = new StringBuilder();
+        foreach (string name in names)
+        {
+            text.AppendLine(name + " " + (Unusable(Buttons[name]) ?? "can be pressed now"));
+        }
+        Console.Write(text.ToString());
     }
 
     /// <summary>The text of every active label whose name starts with the prefix (an empty one shows nothing), and the overlays.</summary>
